The PvP record popup silently leaves out any attack or defence record that arrives without pvp_data, so a short or empty list looks the same as a player having few battles. We want the log to show when records are left out and how many, for each list, without changing what the player sees.

SetupRecordData walks attack_records and defend_records and turns an entry into a PvPRecord only when its pvp_data is not null. An entry that fails that test matches no other branch, so it vanishes without a trace. A comment says the dropping is intended, and I leave it that way, but nothing tells a developer that it happened. A tab that comes out empty because the server sent nothing looks exactly like one that comes out empty because every entry was incomplete.

I count the failures in an else branch of the existing test and write one Debug.LogWarning after each loop, only when the count is above zero. Warning inside the loop for every entry would also work, but a response with many incomplete entries would flood the console with identical lines. Counting beside the test also means the pvp_data condition is not written a second time, so the count cannot drift from what is really dropped. The message uses the server's own key for the list, and the total is the dropped count plus the size of the list just built.

Take attack_records with five entries, two of them lacking pvp_data. Today the offence list gets three records and the log gets nothing. With the change the list still gets the same three, and the log reads "PvPRecordPopup: dropped 2 of 5 attack_records without pvp_data". If all four defend_records lack it, the defence list is still empty, but the log now says 4 of 4. An empty array, or one where every entry is complete, logs nothing.

The two counters are separate locals, so they start from zero on each call and one list's drops never show up under the other. The saved lastDefBattleTime handling stays as it is, and so does the closing UpdateRecordList call. A test should pin down three things: the lists keep the same contents, a mixed response gives one warning per affected list with the right numbers, and a complete response gives none.

@@ -104,7 +104,9 @@
     public void SetupRecordData(JSONNode node)
     {
         _offenceRecordList = new List<object>();
-        // Records without pvp_data are dropped from both lists.
+        // Records without pvp_data are dropped from both lists; each list logs one warning
+        // with the number dropped, so a short list can be told apart from a short response.
+        int droppedOffence = 0;
         foreach (JSONNode record in node["attack_records"].AsArray)
         {
             if (record["pvp_data"] != null)
@@ -113,10 +115,19 @@
                 object e2 = e;
                 _offenceRecordList.Add(e2);
             }
+            else
+            {
+                droppedOffence++;
+            }
+        }
+        if (droppedOffence > 0)
+        {
+            Debug.LogWarning("PvPRecordPopup: dropped " + droppedOffence + " of " + (droppedOffence + _offenceRecordList.Count) + " attack_records without pvp_data");
         }
 
         _defenceRecordList = new List<object>();
         bool isDefended = true;
+        int droppedDefence = 0;
         foreach (JSONNode record in node["defend_records"].AsArray)
         {
             if (record["pvp_data"] != null)
@@ -137,6 +148,14 @@
                     PlayerPrefs.Save();
                 }
             }
+            else
+            {
+                droppedDefence++;
+            }
+        }
+        if (droppedDefence > 0)
+        {
+            Debug.LogWarning("PvPRecordPopup: dropped " + droppedDefence + " of " + (droppedDefence + _defenceRecordList.Count) + " defend_records without pvp_data");
         }
         UpdateRecordList();
 
